Configuration entries and printer entries can be converted from the Dal models to the Logic models one at a time or as a whole list, but the way back works only for a single item. Code that holds a list of Logic entries and needs the Dal form has to write its own loop, which invites mistakes with order or missed entries. Make whole lists convertible back to Dal for both kinds of entry, with the same order, the same treatment of empty and null lists, and the same copied properties as today's single-item conversion. Existing conversions must behave exactly as they do now.

The conversions here are meant to come in pairs. The summary on the configuration `ToDalObject` calls it the reverse copy of the same three properties, and says a round trip keeps all three. That promise holds for one entry. It stops holding for a list, because `ToLogicObject` accepts a `List` of Dal configuration entries while `ToDalObject` accepts only a single Logic model, and the printer side has the same imbalance.

The cause is simply a missing counterpart, not a wrong assignment. No property copy needs correcting, so this is a gap in what the conversions cover and not a faulty result. The effect is still real: code that loads a list, converts it, changes a value and wants to hand the whole list back reaches a point where nothing applies. It probably ends up with a hand-written loop at that point, though whether such loops exist elsewhere in the program still has to be checked.

Take a list of two Logic configuration entries, the first with Id 1, Designacao "Tema" and Valor "Escuro", the second with Id 2, Designacao "Idioma" and Valor "pt". Today `ToDalObject()` on that list does not compile, because the receiver is a list and the method wants one `Configuracoes_Model`. With the new overload the same call returns a Dal list of two new objects, Id 1 first and Id 2 second, each with its Designacao and Valor as they were.

The printer case runs the same way. A list with one Logic `Impressoras_Model`, Id 7 and NomeImpressora "Balcao", has no conversion to Dal as a list at present. Afterwards it gives a Dal list with one `Impressoras_Model` carrying Id 7 and "Balcao". I want both kinds done together, since mending only the configuration side would leave the same surprise waiting for whoever works with printers next.

I keep the name `ToDalObject` for the new overloads. The forward direction already uses a single name for the item and the list, so anyone who knows `ToLogicObject` will look for exactly this. The receiver types are distinct, a list on one side and a single model on the other, so a call that binds to a single-item method today goes on binding to it. A separate name for lists would only make the two directions harder to match up.

Inside each overload I walk the list with a plain `foreach` and call the single-item `ToDalObject` for every element. Copying the properties directly in the loop would work too, but then there would be two places listing Id, Designacao and Valor, and a property added later could reach one and miss the other. `List.ConvertAll` would be shorter, but the documented behaviour of the forward list conversion is stated in terms of a `foreach`, and I prefer the two directions to read alike over saving a few lines.

One detail deserves care: the element type. The short names `Configuracoes_Model` and `Impressoras_Model` resolve to the Logic namespace through the using directive. Writing `new List<Impressoras_Model>()` in the reverse direction would therefore build a list of the wrong type and fail to compile against a Dal return type. I write the Dal names in full, as the header comment already says the file does, and I note the reason in the first new summary so nobody shortens it later.

The edges follow the forward list conversion as its summary describes it. An empty list never enters the loop, so the result is an empty list and not null. A null list is accepted as a receiver, because an extension method still runs on one, and then fails at the `foreach` with a NullReferenceException. I do not add friendlier handling for null in one direction only; the two would then disagree, and changing both would alter what present callers get.

The result is always a fresh list holding fresh objects, so adding to it or changing an entry in it leaves the Logic list alone. It also means the conversion reports only what the Logic list contains at that moment. It does not compare against anything stored, and an entry that has been taken out of the Logic list is simply absent from the Dal one. Deciding what that absence means belongs to whoever saves the list, not to this conversion.

The comments need to keep pace. The header should say that both single items and lists go in both directions, and the summary on the forward configuration list should point to its counterpart. The configuration `ToDalObject` summary gains a sentence that the list overload relies on it, which matters to anyone changing which properties it copies. The printer `ToDalObject` has no summary at all, and since the new list conversion leans on it, I give it one naming the two properties it handles.

Tests should pin down a round trip for each kind: start with a Dal list of at least two distinct entries, convert to Logic and back, and compare count, order and every copied property. Two entries are the minimum, as a single one cannot reveal a reversed order. Beyond that, an empty list should come back empty and not null, and a null list should throw the same exception type in both directions. A last check that the returned objects differ by reference between two calls on the same list would guard the new-object-per-item rule.

@@ -1,7 +1,8 @@
 /*
  * Converts configuration entries and printer entries between their Dal and Logic models with
- * extension methods, building a new object per item and copying every listed property. Logic names
- * resolve through the using directive, and Dal names are written in full.
+ * extension methods, one item or a whole list at a time and in both directions, building a new
+ * object per item and copying every listed property. Logic names resolve through the using
+ * directive, and Dal names are written in full.
  */
 using System.Collections.Generic;
 using Logic.GestocOnline.Model.Configuracoes;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reverse copy of the same three properties, so a round trip keeps all three.
+        /// Reverse copy of the same three properties, so a round trip keeps all three. The list
+        /// overload calls this method for each element, so it copies the same properties.
         /// </summary>
         public static Dal.GestocOnline.Model.Configuracoes.Configuracoes_Model ToDalObject(this Logic.GestocOnline.Model.Configuracoes.Configuracoes_Model configuracaoModel)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Walks the input in order and calls the single-item overload for each element; an empty
-        /// input gives an empty list and a null input throws at the foreach.
+        /// input gives an empty list and a null input throws at the foreach. The ToDalObject list
+        /// overload is the way back.
         /// </summary>
         public static  List<Logic.GestocOnline.Model.Configuracoes.Configuracoes_Model> ToLogicObject(this List<Dal.GestocOnline.Model.Configuracoes.Configuracoes_Model> listaConfiguracoesXml)
         {
@@ -54,6 +57,23 @@
             foreach (var item in listaConfiguracoesXml)
             {
                 listaConfiguracoes.Add(item.ToLogicObject());
+            }
+
+            return listaConfiguracoes;
+        }
+
+        /// <summary>
+        /// Reverse of the list conversion above: same order, an empty input gives an empty list and
+        /// a null input throws at the foreach. The Dal element type is written in full because the
+        /// short name resolves to the Logic namespace.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Configuracoes.Configuracoes_Model> ToDalObject(this List<Logic.GestocOnline.Model.Configuracoes.Configuracoes_Model> listaConfiguracoesModel)
+        {
+            List<Dal.GestocOnline.Model.Configuracoes.Configuracoes_Model> listaConfiguracoes = new List<Dal.GestocOnline.Model.Configuracoes.Configuracoes_Model>();
+
+            foreach (var item in listaConfiguracoesModel)
+            {
+                listaConfiguracoes.Add(item.ToDalObject());
             }
 
             return listaConfiguracoes;
@@ -75,6 +95,10 @@
 
         }
 
+        /// <summary>
+        /// Reverse copy of Id and NomeImpressora, so a round trip keeps both. The list overload
+        /// calls this method for each element.
+        /// </summary>
         public static Dal.GestocOnline.Model.Configuracoes.Impressoras_Model ToDalObject(this Logic.GestocOnline.Model.Configuracoes.Impressoras_Model configuracaoModel)
         {
             Dal.GestocOnline.Model.Configuracoes.Impressoras_Model Configuracao = new Dal.GestocOnline.Model.Configuracoes.Impressoras_Model()
@@ -102,5 +126,21 @@
 
             return listaConfiguracoes;
         }
+
+        /// <summary>
+        /// Reverse of the list conversion above for printer entries: same order, an empty input
+        /// gives an empty list and a null input throws at the foreach.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Configuracoes.Impressoras_Model> ToDalObject(this List<Logic.GestocOnline.Model.Configuracoes.Impressoras_Model> listaConfiguracoesModel)
+        {
+            List<Dal.GestocOnline.Model.Configuracoes.Impressoras_Model> listaConfiguracoes = new List<Dal.GestocOnline.Model.Configuracoes.Impressoras_Model>();
+
+            foreach (var item in listaConfiguracoesModel)
+            {
+                listaConfiguracoes.Add(item.ToDalObject());
+            }
+
+            return listaConfiguracoes;
+        }
     }
 }
